Shutdown stops the background runnables one after another and waits for each without any limit. If one of them hangs while stopping, the rest are never asked to stop, the application itself is never shut down, and an operating-system session end is held up with it.

A derived lifetime manager should be able to set an upper limit on the total time shutdown spends waiting for runnables. When the limit runs out, every runnable must still have been asked to stop, each late one should be named in a warning, and shutdown should carry on. Managers that set no limit must behave exactly as today.

The weak spot is the single call in OnShutdown that runs StopService over the whole array. It executes on whatever thread asked for the shutdown, and StopService calls runnable.Stop() directly. The try and catch there deal with a Stop that throws: the exception is logged as a warning and the next runnable gets its turn. Nothing deals with a Stop that simply does not return.

The consequences follow from the order of the statements. The trace about the end of stopping and the call to Application.Shutdown() both come after the loop, so a hung Stop means neither is reached. The session-ending handler makes it worse, because it computes e.Cancel from the result of Shutdown(). Until the stops are finished that handler has no answer for the operating system, which is unlikely to wait politely for ever.

Take three runnables whose Stop needs one second, never returns, and needs ten milliseconds. Under the present lines the first is done after one second, the second is entered, and that is the end of it. The third is never asked to stop, although it would have finished almost at once, and the application is never told to shut down.

What is missing is a limit, and the question is who sets it. A constructor parameter is the obvious candidate, but the constructor is public, and derived managers and at least one test already call it with five arguments. If a container builds some of these managers, which is probable, a new parameter could also disturb how it resolves them. A protected virtual property avoids all that. StopTimeout is a nullable TimeSpan that returns null, and a subclass that wants a limit overrides it. The two derived managers I know of already override OnShutdown and finish in base.OnShutdown(), so overriding one more member fits how this class is extended.

The next decision is whether the limit applies to each runnable or to all of them together. A limit per runnable is easier to write, but the worst case then grows with the number of runnables, and someone thinking about a session end cares about the total. I therefore make it one budget. A Stopwatch starts before the first stop, and each runnable is waited for at most as long as the budget still allows.

A budget raises the question of what happens to the runnables behind a slow one. Breaking out of the loop would keep the worst part of today's behaviour, namely that healthy runnables are never asked to stop because of an unhealthy one. So the loop goes on, with the remaining time clamped to zero. With a limit of five seconds and the same three runnables, the first takes one second, the second is given the remaining four, and the third is started on its stop without a wait. Shutdown moves on after roughly five seconds. The second runnable is named in a warning, and the third very probably is too, since a zero wait rarely sees even a quick stop complete. That is accurate: it had not stopped when the limit ran out.

To stop waiting for a call, the call has to run on another thread. The class already holds a thread pool abstraction, but I do not want shutdown to depend on it. Its workers may be busy, and an implementation may run the work inline, in which case there would be no limit at all. A dedicated thread per runnable is started immediately and can be joined with a time limit. I mark it as a background thread so that a hung Stop cannot keep the process alive after the application has shut down. I do not abort it, because tearing down a thread in the middle of a Stop is riskier than leaving it behind.

Moving Stop to another thread is a visible difference, and it is the reason the limit is opt-in. A runnable that marshals back to the thread calling Shutdown would be waiting for a thread that is itself waiting in Join, and would use up the budget. The property's comment has to say that stops run on separate threads once a limit is set, and that a late one may still be running while the application shuts down. With null, the code takes the same ForEach over StopService on the calling thread. Two runnables needing one and two seconds still take about three seconds, in the same order, with the same log lines.

A few values need a decision. A subclass might return Timeout.InfiniteTimeSpan, which is minus one millisecond, and clamping that to zero would turn "wait for ever" into "do not wait". I treat any negative value as no limit. Zero is legitimate and means that everyone is asked and nobody is waited for. Join rejects spans above int.MaxValue milliseconds, so the comment states that bound. null remains the proper way to ask for no limit.

Exceptions need no new handling, since the worker runs the existing StopService and a throwing Stop is still caught and logged there. Such a runnable ends its thread quickly and counts as finished, so it gets the exception warning but not the one about being late, unless the budget was already spent. The return value of OnShutdown is unaffected, so an expired limit does not cancel a session end. That is the right outcome, as the point is to let the session go.

The comments have to keep up as well. The header should mention the optional limit, and the session-ending handler should say that the same limit bounds how long runnables can delay it. The trace about the end of stopping deserves a remark too, because with a limit it no longer proves that every Stop has returned.

A test should use a subclass with a short limit and two runnables, the first blocking in Stop on an event that the test releases at the end. It should pin down that Shutdown returns, that the second runnable receives its Stop, eventually rather than at the instant Shutdown returns, and that the application is shut down. A second test without an override should check that Stop runs on the thread that called Shutdown, which protects the default.

@@ -4,12 +4,16 @@
  * of runnables and starts each one. Shutdown, whether called from code or from a session-ending
  * event, marks the manager stopped, stops whatever was started and shuts the application down. A
  * lock around _services and the _stopped flag decides whether start or shutdown wins when the two
- * race.
+ * race. Shutdown normally waits for every runnable to stop, however long that takes; a derived
+ * manager can limit the total wait through StopTimeout, in which case runnables that are late are
+ * left to finish on background threads while the application shuts down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using IxneDor.Collections;
 using IxneDor.Interfaces;
 using IxneDor.Logging;
@@ -34,6 +38,19 @@
 		/// </summary>
 		private volatile bool _stopped;
 
+		/// <summary>
+		/// Longest time that shutdown waits for all runnables together to stop. Null, the default,
+		/// or a negative value means no limit: the runnables are then stopped one after another on
+		/// the thread that requested the shutdown.
+		/// </summary>
+		/// <remarks>
+		/// With a limit, each runnable is stopped on a thread of its own, so its Stop must not
+		/// depend on the thread that requested the shutdown. A runnable that is late may still be
+		/// stopping while the application shuts down. The limit must not exceed int.MaxValue
+		/// milliseconds.
+		/// </remarks>
+		protected virtual TimeSpan? StopTimeout => null;
+
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public ApplicationLifetimeManagerBase(
 			ILogger logger,
@@ -63,6 +80,8 @@
 			Logger.Warning("Operating System Events: {0} process started", e.Reason);
 			// The session end is cancelled only when shutdown reports failure. The base OnShutdown
 			// always returns true, so only an override returning false keeps the session alive.
+			// The answer is given only after the runnables were stopped, so StopTimeout also bounds
+			// how long they can hold up the end of the session.
 			e.Cancel = !Shutdown();
 		}
 
@@ -129,7 +148,8 @@
             }
             // Null when Start's work item has not yet built the list.
             if (services != null)
-                services.ForEach(StopService);
+                StopServices(services);
+            // Also reached when StopTimeout ran out; late runnables may still be stopping then.
             Logger.Trace("End stopping runners");
 
             Logger.Info("Shutdown application");
@@ -151,5 +171,44 @@
 				Logger.Warning(ex);
 			}
 		}
+
+		/// <summary>
+		/// Asks every runnable to stop, in order, and waits for all of them together no longer than
+		/// StopTimeout allows.
+		/// </summary>
+		private void StopServices(IRunnable[] services)
+		{
+			var timeout = StopTimeout;
+			if (timeout == null || timeout.Value < TimeSpan.Zero)
+			{
+				services.ForEach(StopService);
+				return;
+			}
+
+			var watch = Stopwatch.StartNew();
+			foreach (var runnable in services)
+			{
+				// Once the limit is used up, the remaining runnables are still asked to stop, but
+				// they are no longer waited for.
+				var remaining = timeout.Value - watch.Elapsed;
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+				if (!TryStopService(runnable, remaining))
+					Logger.Warning("Runner {0} did not stop in time", runnable.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Stops the runnable on a separate thread. Returns false if it is still stopping when the
+		/// given time is over.
+		/// </summary>
+		private bool TryStopService(IRunnable runnable, TimeSpan limit)
+		{
+			// A dedicated thread starts at once even if the thread pool is busy. As a background
+			// thread it cannot keep the process alive when the runnable hangs.
+			var thread = new Thread(() => StopService(runnable)) { IsBackground = true };
+			thread.Start();
+			return thread.Join(limit);
+		}
 	}
 }
